Recording which smoking solutions an outlet has means building each row by hand and setting every field on it. A forgotten flag silently leaves a row inactive or unsynced, and a solution picked twice gives two rows with the same key. The entity should be able to produce the complete set of rows for one visit from the selected solution ids: active, syncable, one per distinct id, in order. An empty selection should give a single row with id 0, a 0 beside real ids should be ignored, and a missing list should be rejected. A row should also say whether it names a real solution. Existing callers and stored data must be unaffected.

The class holds one outlet and smoking solution pairing per row, and today it offers nothing beyond property access. Whoever records a visit has to know which properties make a row complete and set each of them. The save code in the view model does this: it makes an instance, then assigns OTNo, UserId, Syncable, Active, VisitDate, ZENVAROAccId and SmokingSolId one after another. The knowledge of what a finished row looks like therefore sits with the caller and not with the entity.

The flags are the weakest point. Syncable and Active are plain bool properties over plain fields, so a new instance starts with both false. If someone writes a second place that creates these rows and leaves out one assignment, nothing fails. The row is simply stored as inactive, or as not syncable, and the mistake only shows up later as data that seems to be missing. I don't want to change those defaults, because every existing use of the parameterless construction gets false today and may rely on it.

The second weakness is the key. OTNo and SmokingSolId together identify a row, as the comment above SmokingSolId says, so a selection that contains the same solution twice produces two objects claiming one identity. Take outlet "A" with the selected ids 3, 4 and 3. Building one row per selected id by hand gives three rows, two of them keyed on "A" and 3. What the store does with the second one is something I would have to check, but no answer there is useful, since both rows say the same thing.

The third point is the empty selection. The save code assigns SmokingSolId = 0 in one place, which is probably how it records that a visit found no solution at all. That convention is written down nowhere on the entity, and a reader of a row with id 0 has to guess whether it is a marker or an unset property. It belongs in the comment on SmokingSolId, and in behaviour that both produces and recognises it.

So I want a static CreateForVisit that takes the outlet number, the user id, the visit date, the account id and the selected ids, and returns a list of finished rows. For "A" with 3, 4 and 3 it returns two rows, 3 first and then 4, both with Active and Syncable true. For "A" with an empty sequence it returns exactly one row whose SmokingSolId is 0. Returning the list and leaving storage to the caller keeps the entity free of any database connection.

A selection that mixes 0 with real ids needs a decision. If 0 means that nothing was found, then 0 next to 4 contradicts itself, and storing both would leave two active rows disagreeing about the same visit. I let the real id win: 0 and 4 give a single row for 4. A selection of only 0 ends in the same place as an empty one, because the 0 is skipped, the list stays empty, and the marker row is then created once.

A missing sequence is different from an empty one. Empty means the user looked and chose nothing, while null most likely means the caller never read the selection. Turning null into the marker row would record a finding nobody made, so I throw ArgumentNullException for it. I leave the outlet number and user id alone, because the properties accept any string today and the factory has no better knowledge of what a valid number looks like.

I considered a constructor with all the values as the main way in. It would fill in one row well enough, but it cannot see the other ids, so it can neither drop repeats nor decide when the marker row is needed. Declaring one would also suppress the implicit parameterless constructor, which existing code calls and which the store probably needs for materialising rows. A private helper with an object initializer does the same job and leaves construction exactly as it is.

The stored shape matters more than usual here. The UseVariable attributes tie properties to fields by name, so the store evidently looks at the members of the type. I therefore introduce no field, not even a class-level constant for the 0, since a constant is still a static field that reflection may come across. The duplicate check uses a local list and a plain foreach for the same reason. A List.Contains lookup is linear, but a visit probably involves only a handful of solutions.

The same thought makes the check for a real solution a method and not a property. HasSmokingSolution returns whether the id differs from 0, and as a method it cannot be mistaken for another synchronised or stored value. It reads false for the marker row and also for a fresh instance nobody has filled in, which is the right answer in both cases.

VisitDate goes onto every row unchanged, time part included. The sync view model selects rows by VisitDate < Date, so rows of one visit must carry an identical value, or some could fall before a cutoff while others don't. Passing the date once guarantees that. NewOTNo stays unset, just as it is on a new instance, because the visit itself supplies no value for it, and the comment on the factory says so.

Tests should pin the values above: 3, 4, 3 gives 3 and 4 in that order; an empty selection and a lone 0 each give one row with id 0; 0 with 4 gives only 4; and null throws. Every returned row should have both flags true and carry the outlet, user, date and account passed in, with NewOTNo still null. A plain new instance should still start with both flags false. I would also like a check that rows from an existing database still load, since that is the part I reason about and cannot prove from the class alone.

@@ -2,14 +2,20 @@
  * Stores rows pairing an OTNo with a SmokingSolId as a composite key, as a Siaqodb offline entity.
  * Each row also has a user id, visit date, account id, active and sync flags and a NewOTNo string.
  * Every property is a bare getter and setter over its field.
+ * CreateForVisit builds the complete set of rows for one outlet visit.
  */
 using System;
+using System.Collections.Generic;
 using Sqo.Attributes;
 using SiaqodbSyncProvider;
 using Microsoft.Synchronization.ClientServices;
 
 namespace TORVANEX
 {
+    /// <summary>
+    /// One smoking solution recorded for one outlet. A visit is stored as several of these rows;
+    /// use CreateForVisit to get them all filled in consistently.
+    /// </summary>
     public class Temp_OutletwiseSmokingSolution : SiaqodbOfflineEntity
     {
         #region Fields
@@ -44,6 +50,8 @@
         /// <summary>
         /// SmokingSolId and OTNo together form the key, so OTNo "A" paired with SmokingSolId 3 and
         /// with 4 gives two distinct rows.
+        /// The value 0 names no solution: it marks a visit on which none was selected. See
+        /// HasSmokingSolution.
         /// </summary>
         [Key]
         [UseVariable("_SmokingSolId")]
@@ -64,6 +72,9 @@
                 _UserId = value;
             }
         }
+        /// <summary>
+        /// False on a new instance; rows from CreateForVisit have it set to true.
+        /// </summary>
         [UseVariable("_Syncable")]
         public bool Syncable
         {
@@ -74,6 +85,9 @@
                 _Syncable = value;
             }
         }
+        /// <summary>
+        /// False on a new instance; rows from CreateForVisit have it set to true.
+        /// </summary>
         [UseVariable("_Active")]
         public bool Active
         {
@@ -83,6 +97,10 @@
                 _Active = value;
             }
         }
+        /// <summary>
+        /// CreateForVisit puts the same value on every row of a visit, so that all of them fall on
+        /// the same side of a cutoff date.
+        /// </summary>
         [UseVariable("_VisitDate")]
         public DateTime VisitDate
         {
@@ -113,5 +131,61 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the rows for one outlet visit: one active, syncable row per distinct solution id,
+        /// in the order given. If no real id is given, the result is a single row with id 0.
+        /// NewOTNo is left unset. The rows are not stored; that is up to the caller.
+        /// </summary>
+        /// <param name="smokingSolIds">Selected ids; may be empty but not null.</param>
+        public static List<Temp_OutletwiseSmokingSolution> CreateForVisit(string otNo, string userId,
+            DateTime visitDate, int zenvaroAccId, IEnumerable<int> smokingSolIds)
+        {
+            if (smokingSolIds == null)
+            {
+                throw new ArgumentNullException("smokingSolIds");
+            }
+            List<int> usedIds = new List<int>();
+            List<Temp_OutletwiseSmokingSolution> rows = new List<Temp_OutletwiseSmokingSolution>();
+            foreach (int id in smokingSolIds)
+            {
+                // 0 contradicts any real id, and a repeated id would give two rows the same key.
+                if (id == 0 || usedIds.Contains(id))
+                {
+                    continue;
+                }
+                usedIds.Add(id);
+                rows.Add(CreateRow(otNo, userId, visitDate, zenvaroAccId, id));
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(CreateRow(otNo, userId, visitDate, zenvaroAccId, 0));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True if the row names a real solution, false if it only marks that none was selected.
+        /// </summary>
+        public bool HasSmokingSolution()
+        {
+            return _SmokingSolId != 0;
+        }
+
+        private static Temp_OutletwiseSmokingSolution CreateRow(string otNo, string userId,
+            DateTime visitDate, int zenvaroAccId, int smokingSolId)
+        {
+            return new Temp_OutletwiseSmokingSolution
+            {
+                OTNo = otNo,
+                SmokingSolId = smokingSolId,
+                UserId = userId,
+                Syncable = true,
+                Active = true,
+                VisitDate = visitDate,
+                ZENVAROAccId = zenvaroAccId
+            };
+        }
+        #endregion
     }
 }
